Braking time in the V2 free-fall engine depends entirely on the entity's braking speed. A slow entity can take arbitrarily long to settle, and one with zero braking speed gets an infinite or NaN duration. Game code needs an optional upper limit on braking time, settable on the braking system after it is built. When braking would exceed the limit, it should last exactly that long and still ease to zero over the full remaining distance. The relocated marking must keep following the arriving speed. Limits that are below 1, NaN or infinite should be rejected. With no limit set, nothing changes.

The travel time starts as the remaining distance divided by the absolute braking speed. It is then stretched by the inverse of the easing curve's integral, and the result goes straight into the SpeedInterpolation as its duration. Nothing bounds that number. The slower an entity arrives, the longer it brakes, and at a braking speed of zero the float division yields infinity, or NaN when the distance is zero too. The existing comment already admits this, but the code carries the value onward.

Shortening the duration alone would be wrong. The distance covered is start speed times duration times the curve's integral, so cutting the duration while keeping the arriving speed leaves the entity short of its line. If the duration is fixed by a limit, the start speed has to be the free variable: distance divided by the product of limit and integral. I derive it from the distance rather than by scaling the old speed, because scaling zero, or multiplying it by an infinite ratio, gives nothing usable.

Take a distance of 100, a braking speed of 2 and a curve whose integral is 0.5. Today the linear time is 50, the first estimate is 100, and the final duration is 100 with a start speed of 2, which covers 2 × 100 × 0.5 = 100. With a limit of 40, the estimate is held at 40 and the final value of 100 is over the limit. The duration therefore becomes 40 and the start speed 100 / (40 × 0.5) = 5, which again covers 100.

With the same distance and a braking speed of zero, the present lines give an infinite time, an infinite estimate, an integration step of 1 / infinity, which is zero, and an infinite duration. Under a limit of 40, the step becomes 1/40 and the result is again a duration of 40 starting at 5. That is why the limit has to apply in two places: once before the second integration, so the step is sensible, and once after it, where the real duration is known. How the integration helper handles a zero step still has to be checked, but a limited estimate avoids asking it to.

The over-limit test needs care with odd floats. NaN compares false with everything, so I ask whether the magnitude is not within the limit, rather than whether it is greater. Using the magnitude also catches negative infinity, which comes from a negative distance at zero speed. A finite negative time beyond the limit is treated the same way: the duration becomes the positive limit, and the start speed takes the sign of the distance, so the motion points at the line.

I make the setting a nullable property that defaults to null, and leave the constructor alone. CollapseReelsEngineV2 builds the system with five arguments and exposes it through a public property, so a game can set the limit there after construction, and both existing engines carry on as they are. Null is clearer than an infinite default, because with null the test is false for every value, including NaN, and the original arithmetic and interpolation stand untouched. One value for all reels is enough for a time limit, since the integral already accounts for each reel's easing.

The setter should refuse bad limits at once instead of letting them surface as strange motion. Because the integration step is one over the time, a limit below 1 would step past the whole unit curve, so 1 is the smallest value accepted. NaN and infinity are refused as well, since null already means no limit. The limit is in the same unit as the interpolation's duration, and the comment says so.

The RelocatedFlag component should keep using the sign of the arriving speed. An entity that arrives at zero may now be given a start speed, but the flag describes how it arrived, and the systems that run later read zero as not relocated. I leave the value alone and say so in its comment, so nobody later swaps in the raised speed.

Some limits of this approach are worth accepting. A capped entity visibly speeds up as braking begins, which is the price of arriving on time. If both distance and speed are zero, the entity gets a start speed of zero and simply waits out the limit. Near the limit, the integral may use a slightly different step, so a duration just under it can shift marginally. Tests should pin the unset case against today's duration and speed, the two worked examples, zero distance at zero speed, an unchanged flag for zero speed, and rejection of 0.5, NaN and infinity.

@@ -5,7 +5,8 @@
  * from One to Zero under the reel's collapse-stop easing. ProcessEntity uses that value to stretch
  * the travel time so the eased slowdown still covers the distance. It then records the final
  * position and enumeration, maps the win index, and swaps the entity's braking components for the
- * ones used after this step.
+ * ones used after this step. An optional MaxBrakingTime caps the travel time; an entity that would
+ * brake for longer starts faster instead, so it still covers the whole distance.
  */
 using Pulse;
 using Pulse.Entities;
@@ -19,6 +20,26 @@
 {
     public class FreeFallBeforBrakingSystemV2 : FreeFallBeforBrakingSystem
     {
+        private float? _maxBrakingTime;
+
+        // Longest time an entity may brake for, in the same unit as the duration of its braking
+        // SpeedInterpolation. Null, the default, means no limit. It applies to entities processed
+        // after it is set.
+        public float? MaxBrakingTime
+        {
+            get { return _maxBrakingTime; }
+            set
+            {
+                // The integration step is 1 / time, so a limit below 1 would step past the whole
+                // unit curve. The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value >= 1f) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBrakingTime must be a finite number of at least 1, or null.");
+                }
+                _maxBrakingTime = value;
+            }
+        }
+
         public FreeFallBeforBrakingSystemV2(Pulse.Entities.Engine engine, EntityCacheHolder entityCacheHolder, InternalReelsConfig reelsConfig, IIconEnumerator iconEnumerator, Index[] indexesForFilter) : 
             base(engine, entityCacheHolder, reelsConfig, iconEnumerator, indexesForFilter)
         {
@@ -45,12 +66,27 @@
             float time = dest.Y / Math.Abs(brakingInfo.Speed.Y);  
             // The first estimate scales the linear-time guess by the reel's precomputed integral.
             _integratedTime[reel] = time / _integratedDest[reel];           
+            // Limited before the integration below, so that its step is never 0 or NaN for an
+            // entity that hardly moves.
+            if (ExceedsMaxBrakingTime(_integratedTime[reel]))
+            {
+                _integratedTime[reel] = _maxBrakingTime.Value;
+            }
             var interpolation = new SpeedInterpolation(1f, Vector2D.One, Vector2D.Zero, Vector2D.LinearInterpolation, _reelsConfig.GetCollapseStopEasing(reel));
             float integratedSpeed = _integrationHelper.Integrate(interpolation, (1f / _integratedTime[reel]));
             // Stretches the duration by the inverse of the curve's integral. For example, a time
             // of 10 with an integrated speed of 0.5 gives 20.
             _integratedTime[reel] = time / integratedSpeed;
             interpolation = new SpeedInterpolation(_integratedTime[reel], new Vector2D(0f, brakingInfo.Speed.Y), Vector2D.Zero, Vector2D.LinearInterpolation, _reelsConfig.GetCollapseStopEasing(reel));                      
+
+            // A shorter braking needs a faster start to cover the same distance. The speed comes
+            // from the distance, so it is also right for a braking speed of 0.
+            if (ExceedsMaxBrakingTime(_integratedTime[reel]))
+            {
+                _integratedTime[reel] = _maxBrakingTime.Value;
+                float startSpeed = dest.Y / (_integratedTime[reel] * integratedSpeed);
+                interpolation = new SpeedInterpolation(_integratedTime[reel], new Vector2D(0f, startSpeed), Vector2D.Zero, Vector2D.LinearInterpolation, _reelsConfig.GetCollapseStopEasing(reel));
+            }
 
             // Reads the same Line component as line above, so newPos equals line.
             int newPos = entity.Get<int>(_lineIndex);
@@ -62,7 +98,8 @@
             entity.AddComponent<int>("PositionInReel", newPos);
             entity.AddComponent<bool>("CalculationReady", true);
             // The sign of the braking speed, so a zero speed gives 0, which the after-acceleration
-            // systems treat as not relocated.
+            // systems treat as not relocated. This is the speed the entity arrived with, not a
+            // start speed raised by MaxBrakingTime.
             entity.AddComponent<int>("RelocatedFlag", Math.Sign(brakingInfo.Speed.Y));
             entity.AddComponent<SpeedInterpolation>("BrakingInterpolate", interpolation);
             entity.AddComponent<Vector2D>("FinalPosition", new Vector2D(cpos.X, newPos*_reelsConfig.SymbolSizeByReel[reel].Y));
@@ -72,5 +109,11 @@
             entity.RemoveComponent("BrakingCalculationInfo");
             entity.RemoveComponent("FreeFallingIcon");
         }
+
+        // Always false without a limit. The negated comparison makes NaN count as too long.
+        private bool ExceedsMaxBrakingTime(float time)
+        {
+            return _maxBrakingTime.HasValue && !(Math.Abs(time) <= _maxBrakingTime.Value);
+        }
     }
 }
